Several process types come in pairs: a notification or request shown to the abonent, and the same event sent to the aggregator console, marked by the ForCto suffix. Today that pairing exists only in the names. The numbers follow no rule: 55 pairs with 78, 51 with 82, and 56 with 89. Every consumer that wants to group or translate between the two sides has to rebuild the table by hand. I want the enum to provide the mapping in both directions, plus a way to ask whether a value is the console side of a pair. Each paired member should also document its counterpart.

The enum is a flat list of stored numeric codes. The header comment warns that existing numbers must never change: 13 and 94 are skipped, and 56 is declared after 68. Nothing may be renumbered or renamed. Every call site passes these members directly, for example `SaveEvent(ProcessTypes.FnsRejectNotification, ...)`, and the logger interface takes a `ProcessTypes processType` parameter. Any improvement therefore has to sit alongside the enum, not change it.

Looking at the members, there is a clear structure that the type does not express. A family of cashdesk notifications has console twins with the ForCto suffix. NotifyAboutApproachingDeadlineOfFiscalDrive (55) pairs with NotifyAboutApproachingDeadlineOfFiscalDriveForCto (78). NotifyAboutDowntimeKKT (57) pairs with 79, NotifyAboutChangeKKTStatus (58) with 80, and NotifyAboutNonPaymentOfd (59) with 81. CashDeskAddRequest (51) pairs with CashDeskAddRequestForCto (82). NotifyAboutTerminationLifeOfFiscalDrive (56) pairs with 89, CashDeskNotifyOffersForBusiness (91) with 92, and CashdeskNotifyForUnregisteredKkt (110) with 111. The Russian trailing comments only partly confirm it: the ForCto variants 82, 89, 92 and 111 say the event comes from or goes to the console, while 78 to 81 repeat their abonent twins' comments word for word.

The problem is that nothing lets code move between the two halves of a pair. The offsets differ from pair to pair: +23 for 55→78, +22 for 57→79, +31 for 51→82, +33 for 56→89, and +1 for 91→92 and 110→111. No arithmetic rule exists. A consumer that wants "all downtime notifications regardless of audience", or that wants to send the console variant of an abonent event, must keep its own table. Each copy drifts when a new pair is added.

I considered changing the enum itself, for example moving the pairs next to each other or introducing a flags bit for "console". Either would change stored values, which the header forbids. Attributes on the members would need reflection at every lookup and a custom attribute type, which is heavier than the problem. A static class with extension methods next to the enum keeps the stored format intact. It also costs a plain switch per call, and every existing call still compiles as before.

The new surface is three extension methods on `ProcessTypes`. `GetCtoCounterpart` returns the console member for each of the eight abonent members. `GetAbonentCounterpart` does the reverse for the eight ForCto members. `IsForCto` is true exactly when `GetAbonentCounterpart` finds a partner. For values without a pair, both getters return `ProcessTypes.Unknown`. That member already means "process not set", so callers get a sentinel they already handle instead of an exception. A Try-shaped API would also work, but the sentinel keeps call sites short and matches how the enum is already used.

Choosing what counts as a pair needs care, because some names look related but are not the same kind of twin. NotifyAboutBlockingAbonentForEmployee (73) is an employee variant, not a console one, so it stays out. CTOCashdeskRegCard (63) mentions the console in its comment. However, it describes registering a new KKT in the CTO, while CashDeskRegCard (53) is filling in a registration card. I do not treat them as the same event, so 63 is left unpaired. NotifyAboutSmsPackageExpiration (95) also comes from the console but has no abonent twin. The predicate is defined by the pairing, so `IsForCto` returns false for 63 and 95. The doc comment on the class says this explicitly so nobody reads `IsForCto` as "originates from the console".

Some examples. Today, given NotifyAboutDowntimeKKT (57), there is no way to obtain 79 short of hard-coding it. After the change, `GetCtoCounterpart` returns NotifyAboutDowntimeKKTForCto, whose stored value is 79. Given FnsRejectNotification (9), `GetCtoCounterpart` and `GetAbonentCounterpart` both return Unknown, and `IsForCto` is false. Given NotifyAboutTerminationLifeOfFiscalDriveForCto (89), `GetAbonentCounterpart` returns NotifyAboutTerminationLifeOfFiscalDrive (56), the out-of-order member, and `IsForCto` is true.

Edge cases follow from the switch default. Unknown maps to Unknown, so `IsForCto(Unknown)` is false. A value that is not a declared member, such as a cast of 13 or of a number above 117 read from old data, also falls to the default and yields Unknown and false. Nothing throws, which matters because the log may hold values this build does not know.

The mapping must be exactly symmetric. For every abonent member A, `GetAbonentCounterpart(GetCtoCounterpart(A))` must give back A. For every console member C, `GetCtoCounterpart(GetAbonentCounterpart(C))` must give back C. I write both switches from the same eight pairs in the same order so a reviewer can compare them line by line.

The documentation side is the second half of the work. Each of the sixteen paired members gets a summary naming its counterpart, so the pairing shows up in IntelliSense and next to the value when someone reads the enum. The existing summary on NotifyAboutTerminationLifeOfFiscalDrive, about being declared after 68 but holding 56, stays as it is and gains a sentence naming its console twin. The trailing Russian comments remain untouched, and so do all numbers and member names.

The header summary also needs a sentence. It currently lists only the numbering caveats. It will mention that some members come in abonent/console pairs and point to the helper class. Otherwise a reader of the enum would not know the mapping exists.

Nothing else in the program has to change. The example caller and the logger interface use members directly, and a new static class in the same namespace does not affect them. The class is named after the enum with an Extensions suffix. This should probably be checked against the rest of the namespace for a clash, but I know of none.

A test should cover the round trip for all eight pairs in both directions, with the exact expected members. It should check `IsForCto` as true for the eight ForCto members and false for their abonent twins. It should also check Unknown for a sample of unpaired members: Unknown, FnsRejectNotification, CTOCashdeskRegCard, NotifyAboutSmsPackageExpiration, NotifyAboutBlockingAbonentForEmployee, and an undefined cast such as 13. Pinning 63, 73 and 95 matters most, because those are the names most likely to be "helpfully" added to the table later.

When a new ForCto member is added later, whoever adds it has to extend both switches and add the summaries. The class summary states the rule that unpaired members map to Unknown, so forgetting a pair degrades to "no counterpart" rather than a wrong one.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values are stored in the log, so existing numbers must never change. 13, 94 and values above
     /// 117 are unused; 56 is declared out of order.
+    /// Some members come in pairs of an abonent variant and a console (ForCto) variant; use
+    /// <see cref="ProcessTypesExtensions"/> to move between the two sides of a pair.
     /// </summary>
     public enum ProcessTypes
     {
@@ -66,13 +68,28 @@
         TariffChangeAndCustomiseRequest= 48,  //Заказ и активация тарифа в кассовом приложении ПФО (с клеймом)
         TestEnvMainDocument            = 49,
         TestEnvReceiveNotice           = 50,
+        /// <summary>
+        /// Console counterpart: <see cref="ProcessTypes.CashDeskAddRequestForCto"/>.
+        /// </summary>
         CashDeskAddRequest             = 51,  //Подключение и активация тарифа в тестовом окружении (без клейма)
         CashDeskRemoveRequest          = 52,  //Деактивация тарифа в кассовом приложении НРО
         CashDeskRegCard                = 53,  //Заполнение регистрационной карты
         CashDeskModifyRequest          = 54,  //Модификация тарифа НРО в кассовом приложении
+        /// <summary>
+        /// Console counterpart: <see cref="ProcessTypes.NotifyAboutApproachingDeadlineOfFiscalDriveForCto"/>.
+        /// </summary>
         NotifyAboutApproachingDeadlineOfFiscalDrive = 55, //Уведомление о скором завершении работы фискального накопителя
+        /// <summary>
+        /// Console counterpart: <see cref="ProcessTypes.NotifyAboutDowntimeKKTForCto"/>.
+        /// </summary>
         NotifyAboutDowntimeKKT         = 57,  //Уведомление о простое ККТ
+        /// <summary>
+        /// Console counterpart: <see cref="ProcessTypes.NotifyAboutChangeKKTStatusForCto"/>.
+        /// </summary>
         NotifyAboutChangeKKTStatus     = 58,  //Уведомление об изменении статуса ККТ
+        /// <summary>
+        /// Console counterpart: <see cref="ProcessTypes.NotifyAboutNonPaymentOfdForCto"/>.
+        /// </summary>
         NotifyAboutNonPaymentOfd       = 59,  //Уведомление о неоплате ОФД
         NotifyAboutBlockingAbonent     = 60,  //Уведомление о блокировке аккаунта адаптера Абонента
         CTOCashdeskRegCard             = 63,  //Регистрация новой ККТ в ЦТО (от консоли  аграгатора)
@@ -83,6 +100,7 @@
         OpenAndCloseShift              = 68,  //Открытие(закрытие) смены
         /// <summary>
         /// Declared after 68 but holds 56, filling the gap between 55 and 57.
+        /// Console counterpart: <see cref="ProcessTypes.NotifyAboutTerminationLifeOfFiscalDriveForCto"/>.
         /// </summary>
         NotifyAboutTerminationLifeOfFiscalDrive = 56, //Уведомление о окончании срока жизни фискального накопителя
         CabinetAddCertificate          = 69,//Добавление сертификата в "КабинетноеПриложение Абонента"
@@ -94,10 +112,25 @@
         NegotiationRequest             = 75,
         NegotiationResponse            = 76,
         NotifyAboutRegisterNewUser = 77,   //Информирование автора ЭД о регистрации нового пользователя
+        /// <summary>
+        /// Abonent counterpart: <see cref="ProcessTypes.NotifyAboutApproachingDeadlineOfFiscalDrive"/>.
+        /// </summary>
         NotifyAboutApproachingDeadlineOfFiscalDriveForCto= 78,                //Уведомление о скором завершении работы фискального накопителя
+        /// <summary>
+        /// Abonent counterpart: <see cref="ProcessTypes.NotifyAboutDowntimeKKT"/>.
+        /// </summary>
         NotifyAboutDowntimeKKTForCto                     = 79,                //Уведомление о простое ККТ
+        /// <summary>
+        /// Abonent counterpart: <see cref="ProcessTypes.NotifyAboutChangeKKTStatus"/>.
+        /// </summary>
         NotifyAboutChangeKKTStatusForCto                 = 80,                //Уведомление об изменении статуса ККТ
+        /// <summary>
+        /// Abonent counterpart: <see cref="ProcessTypes.NotifyAboutNonPaymentOfd"/>.
+        /// </summary>
         NotifyAboutNonPaymentOfdForCto                   = 81,                //Уведомление о неоплате ОФД
+        /// <summary>
+        /// Abonent counterpart: <see cref="ProcessTypes.CashDeskAddRequest"/>.
+        /// </summary>
         CashDeskAddRequestForCto                         = 82,                //Подключение и активация тарифа (от консоли  аграгатора).
         AbonentRequestCBRFAdd                            = 83,                //Добавление запроса к ЦБРФ
         AbonentRequestCBRFUpdate                         = 84,                //Изменение запроса к ЦБРФ
@@ -105,9 +138,18 @@
         ElkOnlineSprinterConnection                      = 86,                //Сбор информации для подключения Спринтера на балансере.
         AppearanceInDrafts                               = 87,                //Появление документа в папке черновики
         ReplaceCertRequest                               = 88,                //Запрос на замену сертификата (от "Фильтр-Кабинет" к СО.
+        /// <summary>
+        /// Abonent counterpart: <see cref="ProcessTypes.NotifyAboutTerminationLifeOfFiscalDrive"/>.
+        /// </summary>
         NotifyAboutTerminationLifeOfFiscalDriveForCto    = 89,                //Уведомление о окончании срока жизни фискального накопителя (от консоли агрегатора)
         OnlineSprinterMigration                          = 90,                //Сбор данных с БД Адаптера для миграции и регистрации в БД Спринтер
+        /// <summary>
+        /// Console counterpart: <see cref="ProcessTypes.CashDeskNotifyOffersForBusinessForCto"/>.
+        /// </summary>
         CashDeskNotifyOffersForBusiness                  = 91,                //Бизнес уведомления Кабинета
+        /// <summary>
+        /// Abonent counterpart: <see cref="ProcessTypes.CashDeskNotifyOffersForBusiness"/>.
+        /// </summary>
         CashDeskNotifyOffersForBusinessForCto            = 92,                //Бизнес уведомления консоли агрегатора
         CabinetRemoveCertificate = 93, //Удаление сертификата в "Кабинетное приложение Абонента"
         /// <summary>
@@ -128,7 +170,13 @@
         AbonentRequestLicense = 107,                                                           //Заявка на подключение проекта
         EGAISNewWaybill = 108,                                                                 //новая накладная
         EGAISSuccessEDM = 109,                                                                 //подписанный документ, требующий подтверждения подписывающего по доверенности
+        /// <summary>
+        /// Console counterpart: <see cref="ProcessTypes.CashdeskNotifyForUnregisteredKktForCto"/>.
+        /// </summary>
         CashdeskNotifyForUnregisteredKkt                 = 110,                                //Уведомление о скором истечении срока ожидания регистрации ККТ (ЦЛ)
+        /// <summary>
+        /// Abonent counterpart: <see cref="ProcessTypes.CashdeskNotifyForUnregisteredKkt"/>.
+        /// </summary>
         CashdeskNotifyForUnregisteredKktForCto           = 111,                                //Уведомление о скором истечении срока ожидания регистрации ККТ (консоль)
         DossierTrafficLightLicense = 112,                                                      //Фиксация факта установления "светофора" авторитетными источниками в Досье
         OnlineSprinterAdviserNotification = 113,                                                //Настройка уведомления в адаптере при переносе карточек в архив
@@ -140,4 +188,58 @@
         NegotiationSignExpired = 116,
         ResignExpired = 117
     }
+
+    /// <summary>
+    /// Pairs abonent process types with their console (ForCto) variants. Members without such a pair,
+    /// including CTOCashdeskRegCard, NotifyAboutSmsPackageExpiration and the ForEmployee variant,
+    /// map to <see cref="ProcessTypes.Unknown"/>.
+    /// </summary>
+    public static class ProcessTypesExtensions
+    {
+        /// <summary>
+        /// True for the console (ForCto) member of a pair.
+        /// </summary>
+        public static bool IsForCto(this ProcessTypes processType)
+        {
+            return processType.GetAbonentCounterpart() != ProcessTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the console variant of an abonent process type, or Unknown if it has none.
+        /// </summary>
+        public static ProcessTypes GetCtoCounterpart(this ProcessTypes processType)
+        {
+            switch (processType)
+            {
+                case ProcessTypes.CashDeskAddRequest: return ProcessTypes.CashDeskAddRequestForCto;
+                case ProcessTypes.NotifyAboutApproachingDeadlineOfFiscalDrive: return ProcessTypes.NotifyAboutApproachingDeadlineOfFiscalDriveForCto;
+                case ProcessTypes.NotifyAboutTerminationLifeOfFiscalDrive: return ProcessTypes.NotifyAboutTerminationLifeOfFiscalDriveForCto;
+                case ProcessTypes.NotifyAboutDowntimeKKT: return ProcessTypes.NotifyAboutDowntimeKKTForCto;
+                case ProcessTypes.NotifyAboutChangeKKTStatus: return ProcessTypes.NotifyAboutChangeKKTStatusForCto;
+                case ProcessTypes.NotifyAboutNonPaymentOfd: return ProcessTypes.NotifyAboutNonPaymentOfdForCto;
+                case ProcessTypes.CashDeskNotifyOffersForBusiness: return ProcessTypes.CashDeskNotifyOffersForBusinessForCto;
+                case ProcessTypes.CashdeskNotifyForUnregisteredKkt: return ProcessTypes.CashdeskNotifyForUnregisteredKktForCto;
+                default: return ProcessTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the abonent variant of a console (ForCto) process type, or Unknown if it has none.
+        /// </summary>
+        public static ProcessTypes GetAbonentCounterpart(this ProcessTypes processType)
+        {
+            switch (processType)
+            {
+                case ProcessTypes.CashDeskAddRequestForCto: return ProcessTypes.CashDeskAddRequest;
+                case ProcessTypes.NotifyAboutApproachingDeadlineOfFiscalDriveForCto: return ProcessTypes.NotifyAboutApproachingDeadlineOfFiscalDrive;
+                case ProcessTypes.NotifyAboutTerminationLifeOfFiscalDriveForCto: return ProcessTypes.NotifyAboutTerminationLifeOfFiscalDrive;
+                case ProcessTypes.NotifyAboutDowntimeKKTForCto: return ProcessTypes.NotifyAboutDowntimeKKT;
+                case ProcessTypes.NotifyAboutChangeKKTStatusForCto: return ProcessTypes.NotifyAboutChangeKKTStatus;
+                case ProcessTypes.NotifyAboutNonPaymentOfdForCto: return ProcessTypes.NotifyAboutNonPaymentOfd;
+                case ProcessTypes.CashDeskNotifyOffersForBusinessForCto: return ProcessTypes.CashDeskNotifyOffersForBusiness;
+                case ProcessTypes.CashdeskNotifyForUnregisteredKktForCto: return ProcessTypes.CashdeskNotifyForUnregisteredKkt;
+                default: return ProcessTypes.Unknown;
+            }
+        }
+    }
 }
